Restoring the lights from a saved string is not all-or-nothing. If the string holds too few values, the button lights are overwritten and then the restore fails partway. This leaves the machine half in the old state and half in the new one. Numbers that match no light state are also accepted without complaint, and each bad lamp simply stays dark. A restore should first check the whole string. If it is malformed, no light should change, and the restore should fail with one clear format error that says what was wrong.

The string that Deserialize takes has a fixed layout. There are eight button and fill states in a set order, followed by one state per payline. Serialize writes exactly that layout, joined with semicolons, and the game stores it as one field of its save string and passes it back through `LightsManager.Deserialize (arrayString [3])`. Deserialize therefore has to undo Serialize exactly, and it is the only way light state comes back from saved data.

Today Deserialize splits the message and parses every piece with int.Parse into a `states` array sized to the number of pieces. Only then does it assign. Text that is not a number therefore fails before anything changes, which is fine. The length, though, is never checked. With fewer than thirteen pieces, the assignments run in order until they step off the end of `states`.

Take a message with five values, such as "1;1;1;1;0". SpinLightState, BetLightState, LinesLightState, FillLightState and RateItState are overwritten, and then `states [5]` throws IndexOutOfRangeException. The three stop buttons and all paylines keep their old values. Now take eight values, "1;1;1;1;0;2;1;1". All eight button states are assigned, and then `System.Array.Copy (states, 8, lines, 0, lines.Length)` throws ArgumentException because the source has no room left. The buttons now reflect the saved game, but the paylines still reflect whatever was lit before. Either way the caller gets an exception and the lights end up in a state that neither the save nor the running game ever had.

The second weakness is the bare cast `(LightState)int.Parse (values [i])`. Any integer gets through. A corrupted value such as 99 probably matches no member. It becomes an undefined LightState, IsOn falls to its default branch and returns false, and the lamp stays dark without any sign of trouble. Serialize then writes the 99 straight back out, so the bad value lasts through every later save.

I want Deserialize to validate the whole message before it touches a single field. Then it either applies all thirteen states or none, and a failure always surfaces the same way. For the count, I compare the number of pieces with eight plus `lines.Length`. I give the eight a name, ButtonStateCount, next to the `lines` array, with a comment tying it to the order that Serialize and Deserialize share. The same constant replaces the literal 8 in the Array.Copy call, so the offset and the check cannot drift apart. The count must be exact. Serialize always produces exactly that many pieces, so anything else is damage, not a format the code should tolerate.

For each piece I add a small private ParseState helper next to IsOn, since both deal in the meaning of a LightState. It uses int.TryParse and System.Enum.IsDefined and throws FormatException naming the offending text. I chose FormatException for both kinds of failure because it is what int.Parse already throws for non-numeric text today, so one exception type now covers every malformed message. The alternative would be to swallow bad input and return quietly, perhaps with a bool. That would hide corrupted saves from the caller and change how a bad string behaves in a much bigger way than needed. Enum.IsDefined with a boxed int relies on LightState having int as its underlying type. The `(int)state` casts in Serialize make that very probable.

Under the new code, the five-value and eight-value messages both fail the count check before any assignment. They throw FormatException with a text along the lines of "Expected 13 light states but got 5." Every light keeps its previous state. "1;1;1;1;0;2;1;1;0;0;0;0;99" passes the count but fails in ParseState on "99", again before any field changes. A well-formed string from Serialize parses and is applied exactly as today, in the same order, so the normal save and restore path sees no difference.

Some behaviour stays as it is. A null message still throws from Split, as it does now. Surrounding whitespace in a piece is still accepted, because int.TryParse with the current culture accepts what int.Parse accepted. The thirteen assignments and the field order are untouched, so the stored format does not change and existing saves still load. The class summary gains a sentence on this contract, saying that a restore is all-or-nothing and that malformed text throws FormatException. Without it, a reader would have to work that out from the method body.

Callers will notice one change. Short messages used to produce IndexOutOfRangeException or ArgumentException, and they now produce FormatException. Undefined numbers used to be accepted silently, and they now throw. The restore call in the game is a plain statement, so it compiles unchanged. Whether anything there catches particular exception types still has to be checked, though it probably catches nothing.

A test should round-trip a Serialize result through Deserialize and get the same string back. It should feed a five-value and an eight-value string and assert FormatException, and check that Serialize afterwards returns the string it returned before the call. It should feed a thirteen-value string with an undefined number and expect the same outcome. It should also confirm that a fourteen-value string is rejected rather than cut down to thirteen.

@@ -4,6 +4,8 @@
 /// The state of every button light, the fill light and the five paylines. The light scripts read
 /// the ...On flags each frame; the six lamps stand at the ends of the paylines and are lit while a
 /// line through them is lit.
+/// Deserialize restores everything or nothing: a malformed message throws a FormatException and
+/// leaves every light as it was.
 /// </summary>
 public static class LightsManager
 {
@@ -19,6 +21,10 @@
 	// Line 1 is the middle row, 2 the top row, 3 the bottom row, 4 runs from top left to bottom
 	// right and 5 from bottom left to top right.
 	private static LightState[] lines = { LightState.Off, LightState.Off, LightState.Off, LightState.Off, LightState.Off };
+	
+	// Serialize writes this many button and fill states, in the order Deserialize reads them,
+	// followed by one state per payline.
+	private const int ButtonStateCount = 8;
 	
 	/// <summary>
 	/// Flashing lights are lit for the first half of each period: 1 s slow, 0.5 s normal, 0.25 s fast.
@@ -42,6 +48,17 @@
 			return false;
 		}
 		return Time.time % period < period / 2;
+	}
+	
+	/// <summary>
+	/// Reads one serialized state; throws a FormatException for text that names no LightState.
+	/// </summary>
+	private static LightState ParseState (string value)
+	{
+		int number;
+		if (!int.TryParse (value, out number) || !System.Enum.IsDefined (typeof(LightState), number))
+			throw new System.FormatException ("'" + value + "' is not a light state.");
+		return (LightState)number;
 	}
 	
 	public static void SetLineOne (LightState state)
@@ -106,9 +123,13 @@
 	public static void Deserialize (string msg)
 	{
 		string[] values = msg.Split (';');
+		if (values.Length != ButtonStateCount + lines.Length)
+			throw new System.FormatException ("Expected " + (ButtonStateCount + lines.Length) + " light states but got " + values.Length + ".");
+		
+		// Parse everything before touching any light, so a bad message leaves the current state intact.
 		LightState[] states = new LightState[values.Length];
 		for (int i = 0; i < values.Length; i++)
-			states [i] = (LightState)int.Parse (values [i]);
+			states [i] = ParseState (values [i]);
 		
 		SpinLightState = states [0];
 		BetLightState = states [1];
@@ -118,6 +139,6 @@
 		LeftStopState = states [5];
 		CenterStopState = states [6];
 		RightStopState = states [7];
-		System.Array.Copy (states, 8, lines, 0, lines.Length);
+		System.Array.Copy (states, ButtonStateCount, lines, 0, lines.Length);
 	}
 }
